Setting the language to a regional Spanish code such as "es-MX" or "es_ES" gives English built-in texts, because only the bare "es" is recognised. Regional codes should use the built-in texts of their base language. In the localization directory, the base language's translations should apply too, with region-specific ones taking precedence. Users whose language carries a region would then not get English when a translation exists.

The built-in tables are chosen by one comparison: BuildFromMemmory takes the Spanish set only when the language is non-empty and equals "es", ignoring case. Everything else gets English. The disk step has the same limit, since it asks for "commontypes" translations for the exact language string and nothing broader. MainClass hands a language straight to SetLanguage, so a code with a region can probably arrive here, and Spanish texts that already exist go unused.

I want one small notion of a neutral language, meaning the part before the first "-" or "_", and to use it in both steps. A StartsWith("es") test would be shorter, but it would also catch "est", which is a different language. CultureInfo.Parent is the other candidate, but it needs a valid culture name, and the underscore spelling or an unusual code could make it throw where today the result is simply English. Cutting the string never throws. Null and empty come back untouched, and so does a string that begins with a separator. I leave the language handed to SetLanguage as it is, because the regional name is still needed to find regional files.

On disk the order matters. The neutral language goes first and the full code second, so a regional file can hold only the texts that differ. When the two strings are equal, the extra load is skipped, so "es", "en" and null follow the same path as now, with a single load. For "es-MX", the present comparison with "es" is false, the English tables are used, and only "es-MX" is requested from disk. With the change, the neutral part is "es", the Spanish tables are chosen, and disk translations for "es" and then "es-MX" are applied on top. For "pt_BR", the built-in set is English both before and after, but translations for "pt" are now applied ahead of those for "pt_BR".

Two things rest on LocalizationTranslator and have to be checked. BuildFromLocalizationFileOnDir has to cope with a language that has no file. It probably does, since it already receives whatever language was set, but a neutral code without a file becomes a more common request. Update also has to touch only the texts the second set really holds. If a missing regional file produced English defaults, they would cover the Spanish ones. I also know that connectionchecker compares the start of an exception message with a localized text. For a regional Spanish user that text becomes Spanish, which is fine as long as the message is built from the same translations.

Tests should pin down that "es-MX", "es_ES" and "ES-mx" give the same built-in text as "es", and that "est", "en-US" and null still give English. With a temporary localization directory, a text present only for "es" should appear under "es-MX", and one present for both should come from "es-MX".

@@ -76,6 +76,16 @@
             if (!Directory.Exists(languageDirectory))
                 return result;
 
+            string neutralLanguage = GetNeutralLanguage(language);
+
+            // The translations of the neutral language go first, so the regional ones only need
+            // to hold the texts that differ.
+            if (neutralLanguage != language)
+            {
+                result.Update(LocalizationTranslator<Name>.BuildFromLocalizationFileOnDir(
+                    languageDirectory, "commontypes", neutralLanguage));
+            }
+
             LocalizationTranslator<Name> onDiskTranslations = LocalizationTranslator<Name>
                 .BuildFromLocalizationFileOnDir(languageDirectory, "commontypes", language);
 
@@ -87,10 +97,11 @@
 
         static LocalizationTranslator<Name> BuildFromMemmory(string language)
         {
-            // Only "es", in any letter case, selects the Spanish tables, with the English set
-            // passed as the second table; any other value, including null, uses English only.
+            // Only "es", in any letter case and with or without a region, selects the Spanish
+            // tables, with the English set passed as the second table; any other value, including
+            // null, uses English only.
             if (!String.IsNullOrEmpty(language)
-                && language.Equals("es", StringComparison.OrdinalIgnoreCase))
+                && GetNeutralLanguage(language).Equals("es", StringComparison.OrdinalIgnoreCase))
             {
                 return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(GetSpanishTranslations(), GetEnglishTranslations());
             }
@@ -98,6 +109,18 @@
             return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(GetEnglishTranslations(), null);
         }
 
+        static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return language;
+
+            // The region can follow a hyphen or an underscore, as in "es-MX" and "es_MX". A
+            // language without a region is returned as it is.
+            int separatorIndex = language.IndexOfAny(new char[] { '-', '_' });
+
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : language;
+        }
+
         static string mLanguage;
         static LocalizationTranslator<Name> mTranslator;
     }
